Colour conversions only run one way for CMYK: a CMYK colour can be turned into RGB, but nothing turns an RGB or gray colour into CMYK. An interpreter that must report the current colour in CMYK after it was set in RGB or gray has no conversion to lean on and would have to work one out inline. Provide conversions from RGB and from gray into CMYK. They should pull the shared part of the inks into black, keep every result inside 0 to 1, and give back the original colour when the result is passed through the existing CMYK to RGB conversion.

The class is a set of stateless conversions between PostScript colour models. It covers HSB to RGB and back, CMYK to RGB, and RGB to gray. CMYK is the odd one: it can be a source but never a target. The graphic-state operators probably already use CMYK2RGB for colours set in CMYK. For a colour set in RGB or gray there is nothing here that yields cyan, magenta, yellow and black, so any code that needs CMYK would have to write the arithmetic out itself. That arithmetic belongs in this class next to its inverse.

I want two methods in the same shape as the others: a static void with the inputs first and out parameters after. RGB2CMYK takes red, green and blue and fills cyan, magenta, yellow and black. Gray2CMYK takes a gray level and fills the same four outputs. The names follow the existing Source2Target pattern, so callers will find them where they expect.

For RGB, each ink starts as the complement of its component. The part that all three inks share, which is their minimum, becomes black and is subtracted from each ink. This is the plain form of black generation and undercolour removal, and I take it over a weighted or partial scheme for one reason. CMYK2RGB computes each component as 1 minus the capped sum of ink and black. With full removal, cyan plus black equals exactly 1 minus red, so the round trip gives back the same red, green and blue. A partial removal would print more ink than needed, and the existing conversion would read that back as a darker colour. The class summary gains a sentence that names this rule, so nobody mistakes it for a device-specific transfer.

Here is an example. Red 0.2, green 0.5, blue 0.8 gives inks 0.8, 0.5 and 0.2. The shared part, and so black, is 0.2, which leaves cyan 0.6, magenta 0.3 and yellow 0. CMYK2RGB then gives 1 − min(1, 0.8) = 0.2, 1 − 0.5 = 0.5 and 1 − 0.2 = 0.8, the starting colour. Pure red (1, 0, 0) gives inks 0, 1, 1, black 0, and so cyan 0, magenta 1, yellow 1. Black (0, 0, 0) gives all inks 1, black 1 and no coloured ink, which is how black should be printed.

For gray there is no colour to separate, so the coloured inks are 0 and black is 1 minus the gray level. Gray 0.25 gives black 0.75. CMYK2RGB turns that into 0.25 on all three components, and RGB2Gray brings it back to 0.25 up to floating-point rounding, because its weights sum to 1.

The edge case that needs a decision is input outside 0 to 1. CMYK2RGB only caps from above. RGB2CMYK with red 1.2 would produce a cyan ink of −0.2, and through the minimum that could drag black below zero as well. I clamp each red, green and blue component, and the gray level, into 0 to 1 before taking complements, so every output lies in 0 to 1. The round-trip promise covers in-range input only, and the header comment says so in the same words it already uses for the HSB pair. Equal components are covered naturally: the three inks are equal, all of them go into black, and cyan, magenta and yellow come out exactly 0 without any special case.

Nothing existing changes. HSB2RGB, RGB2HSB, CMYK2RGB and RGB2Gray keep their signatures and results, so current callers compile and behave as before. The new methods come with comments in the file's style that explain the clamping and the black extraction. The header comment gains a line about the CMYK round trip beside its HSB note. Wiring these conversions into the graphic-state operators is a separate step that still has to be checked against how those operators store the current colour.

A test should check that RGB2CMYK followed by CMYK2RGB reproduces several in-range colours, including 0.2, 0.5, 0.8, pure red and gray (0.5, 0.5, 0.5). It should confirm that black input gives only black ink and that white gives all zeros. It should show that out-of-range input such as (1.2, −0.1, 0.5) gives outputs within 0 to 1. Finally, it should check that Gray2CMYK on 0.25 gives black 0.75 and no coloured ink, and that the chain through CMYK2RGB and RGB2Gray returns 0.25 within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Converts colours between the HSB, RGB, CMYK and gray models through out parameters. Each method
  * stands alone and keeps no state. For components inside the 0 to 1 range, RGB2HSB gives back the
- * hue, saturation and brightness that HSB2RGB was given.
+ * hue, saturation and brightness that HSB2RGB was given. In the same range, CMYK2RGB gives back the
+ * red, green and blue that RGB2CMYK was given, and three equal components at the level given to
+ * Gray2CMYK.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Colour conversions between the PostScript colour models. All components run from 0 to 1,
-    /// hue included.
+    /// hue included. Conversions into CMYK print the part shared by all three inks as black and
+    /// take it out of each ink, with no further black generation or undercolour removal.
     /// </summary>
     public static class ConvertColor
     {
@@ -80,10 +83,39 @@
             blue = 1.0 - Math.Min(1.0, yellow + black);
         }
 
+        public static void RGB2CMYK(double red, double green, double blue,
+            out double cyan, out double magenta, out double yellow, out double black)
+        {
+            // Each ink is the complement of its component, clamped so that components outside 0
+            // to 1 still give inks inside it.
+            double c = 1.0 - Math.Max(0.0, Math.Min(1.0, red));
+            double m = 1.0 - Math.Max(0.0, Math.Min(1.0, green));
+            double y = 1.0 - Math.Max(0.0, Math.Min(1.0, blue));
+            // The part that all three inks share is printed as black and taken out of each of
+            // them. For example, red 0.2, green 0.5, blue 0.8 gives inks 0.8, 0.5 and 0.2, black
+            // 0.2 and cyan 0.6, magenta 0.3, yellow 0. CMYK2RGB turns that back into the same
+            // red, green and blue.
+            black = Math.Min(c, Math.Min(m, y));
+            cyan = c - black;
+            magenta = m - black;
+            yellow = y - black;
+        }
+
         public static void RGB2Gray(double red, double green, double blue, out double gray)
         {
             // The weights add up to 1, so white gives gray 1 and black gives 0.
             gray = 0.3 * red + 0.59 * green + 0.11 * blue;
         }
+
+        public static void Gray2CMYK(double gray,
+            out double cyan, out double magenta, out double yellow, out double black)
+        {
+            // A gray level needs no coloured ink; it is printed with black alone, clamped to 0
+            // to 1 like the inks from RGB2CMYK.
+            cyan = 0.0;
+            magenta = 0.0;
+            yellow = 0.0;
+            black = 1.0 - Math.Max(0.0, Math.Min(1.0, gray));
+        }
     }
 }
